On the ranking screen, tapping the tab that is already active behaves just like switching tabs: the list jumps to the top and the same top 20 is requested again, however recently it was asked for. Players who tap the active tab just to get back to the top cause a needless request each time. A repeat tap within a short interval should only scroll to the top. After that interval it should still refresh. The interval should be adjustable in the inspector, default to five seconds, and allow zero for today's behaviour. Switching tabs must always request the list.

Both click handlers do the same three things without looking at the current state. They reset the scroll view and the scrollbar, set the two tab alphas, and dispatch the request for their list. Nothing in them asks whether the tapped tab is the one already in front. A tap on Friends while Friends is showing therefore sets the alphas to the values they already have and dispatches GET_FRIENDS_TOP_20 once more.

The scrolling half of that is useful, since tapping the current tab to return to the top is a common habit on a long list. The request half is mostly waste when the list was asked for a moment ago. The mediator calls ResetRankingItem and BuildRankingItem on this view, so a repeated answer probably also clears and refills the slots under the player's eyes, though that still has to be checked there. What I want is to keep the scroll on every tap and make the request conditional.

The simplest rule would be never to request on a tap of the active tab. I decide against it, because today that tap is also a way to refresh the ranking, or to try again if an answer never arrived. Removing it would force the player to switch to the other tab and back. A time limit keeps the refresh and drops only the rapid repeats. Disabling the active button is worse still, as it would lose the scroll to the top as well.

To apply the rule the view has to know which tab is active. At present the only trace of that is the sprite alpha, and reading state back from a drawing value would be fragile. I keep a reference to the active button in activeTab and set it in the same helper, showActiveTab, that sets the two alphas, so what is drawn and what is remembered cannot drift apart. Initialize goes through that helper with BtnGlobal, which gives the same 1f and 0.5f as now.

The decision itself goes into selectTab, which both handlers call. It resets the scrolling first, as the handlers do now, then works out whether a request is due: either the tapped button differs from activeTab, or at least RefreshDelay seconds have passed since the last request. It has to make that comparison before showActiveTab overwrites the reference, otherwise every tap would look like a repeat. It returns the answer, and each handler keeps its own Dispatch call with its own event. That way I make no assumption about the type of the RankingEvent members.

The opening state needs care. I suppose the first global list is requested from outside when the screen opens, but these handlers do not show that, and the view should not rest on it. If Initialize stamped the current time, a tap on Global just after opening would be swallowed even if no request had ever gone out. So lastRequestTime starts at float.NegativeInfinity, the elapsed time comes out as positive infinity, and the first tap on Global always requests, as it does today. The cost is at most one redundant request per opening.

Take the default of 5f and a player who switches to Friends at 100 seconds on the clock, then taps Friends again at 102 and at 106. The present lines dispatch GET_FRIENDS_TOP_20 three times. With the new lines the tap at 100 dispatches because the tab differs, and the stamp becomes 100. The tap at 102 gives 2 seconds elapsed, which is below 5, so it only scrolls. The tap at 106 gives 6, so it dispatches and the stamp moves to 106. The skipped tap does not move the stamp, so steady tapping cannot postpone a refresh forever.

Quick switching is a different case. Global at 200, Friends at 201 and Global at 202 give three requests both now and afterwards, because each tap names a tab other than the active one. That must remain so: the slots are shared by both lists, and skipping the request would leave the other tab's rows under the wrong heading. One stamp is therefore enough, and there is no need for one per tab.

For the clock I use Time.realtimeSinceStartup, since a menu may be open while the game's time scale is zero, and Time.time would then stand still and block the refresh. RefreshDelay is a public field like the widget references beside it, so it can be tuned on the prefab. Zero or a negative number makes the comparison true on every tap, which restores the present behaviour. The handlers are private and Initialize and Remove keep their signatures, so the mediator's calls are unaffected.

A test should count dispatches and watch the scrollbar. It should pin that the first tap on Global after Initialize dispatches, that a second tap inside the delay does not but still returns the scrollbar to 0f, and that a tap at or beyond the delay dispatches again. It should also check that switching always dispatches the event of the tapped tab, with that tab at 1f and the other at 0.5f, and that a RefreshDelay of zero never holds a request back.

@@ -2,7 +2,9 @@
  * Ranking screen with Global and Friends tabs over a scrolling list of prebuilt item slots. The
  * active tab is drawn at full opacity and the other at half. Switching tabs scrolls back to the
  * top, then dispatches a request for that tab's top 20. Results are written back slot by slot
- * through BuildRankingItem and ResetRankingItem.
+ * through BuildRankingItem and ResetRankingItem. Tapping the tab that is already active also
+ * scrolls back to the top, but only requests its list again once RefreshDelay seconds have
+ * passed since the last request made from here.
  */
 using System;
 using UnityEngine;
@@ -24,11 +26,19 @@
 	public GameObject		BtnFriends;
 	public UIScrollBar		ScrollBar;
 	
+	// Seconds before tapping the active tab requests its list again. 0 requests on every tap.
+	public float			RefreshDelay = 5f;
+	
+	private GameObject		activeTab;
+	private float			lastRequestTime;
+	
 	public override void Initialize()
 	{
 		// Global is the tab shown as active when the view opens.
-		this.BtnGlobal.GetComponent< UISprite >().alpha = 1f;
-		this.BtnFriends.GetComponent< UISprite >().alpha = 0.5f;
+		this.showActiveTab( this.BtnGlobal );
+		
+		// No request has been made from here yet, so the first tap on Global must not be held back.
+		this.lastRequestTime = float.NegativeInfinity;
 		
 		UIEventListener.Get( this.BtnGlobal ).onClick += this.onClickGlobal;
 		UIEventListener.Get( this.BtnFriends ).onClick += this.onClickFriends;
@@ -52,25 +62,15 @@
 	// --------------------------------------------------------------------
 
 	private void onClickGlobal( GameObject go ) {
-		// Resetting the position and scrollbar first keeps the new list from opening at the
-		// previous tab's scroll offset.
-		this.ScrollView.ResetPosition();
-		this.ScrollBar.value = 0f;
-
-		this.BtnGlobal.GetComponent< UISprite >().alpha = 1f;
-		this.BtnFriends.GetComponent< UISprite >().alpha = 0.5f;
-
-		this.dispatcher.Dispatch( RankingEvent.GET_GLOBAL_TOP_20 );
+		if( this.selectTab( this.BtnGlobal ) ) {
+			this.dispatcher.Dispatch( RankingEvent.GET_GLOBAL_TOP_20 );
+		}
 	}
 	
 	private void onClickFriends( GameObject go ) {
-		this.ScrollView.ResetPosition();
-		this.ScrollBar.value = 0f;
-
-		this.BtnGlobal.GetComponent< UISprite >().alpha = 0.5f;
-		this.BtnFriends.GetComponent< UISprite >().alpha = 1f;
-		
-		this.dispatcher.Dispatch( RankingEvent.GET_FRIENDS_TOP_20 );
+		if( this.selectTab( this.BtnFriends ) ) {
+			this.dispatcher.Dispatch( RankingEvent.GET_FRIENDS_TOP_20 );
+		}
 	}
 
 	public void BuildRankingItem( RankingVO vo, int itemID ) {
@@ -86,4 +86,29 @@
 		item.Reset();
 		item.Hide();
 	}
+
+	// Scrolls to the top and shows the tab as active. Returns true when its list must be requested.
+	private bool selectTab( GameObject tab ) {
+		// Resetting the position and scrollbar first keeps the new list from opening at the
+		// previous tab's scroll offset.
+		this.ScrollView.ResetPosition();
+		this.ScrollBar.value = 0f;
+
+		// Both tabs share the same slots, so a real switch always needs a request.
+		float now = Time.realtimeSinceStartup;
+		bool requestDue = tab != this.activeTab || now - this.lastRequestTime >= this.RefreshDelay;
+
+		this.showActiveTab( tab );
+
+		if( requestDue ) {
+			this.lastRequestTime = now;
+		}
+		return requestDue;
+	}
+
+	private void showActiveTab( GameObject tab ) {
+		this.activeTab = tab;
+		this.BtnGlobal.GetComponent< UISprite >().alpha = ( tab == this.BtnGlobal ) ? 1f : 0.5f;
+		this.BtnFriends.GetComponent< UISprite >().alpha = ( tab == this.BtnFriends ) ? 1f : 0.5f;
+	}
 }
